The settings these level-end tests start from can only describe a save where Level 1 has never been won. Every level is written as not completed, with a score of 1000 or 0 and at most one star. So nothing checks how the game treats a result that is already on disk. Nothing shows that a better run replaces a weaker saved win, that dying leaves an earlier win alone, or that totals use a saved level's own score and stars. The tests should be able to seed an earlier Level 1 result and cover those three cases.

LoadSettings builds 31 level entries from a single Select, and every entry carries "Completed":false. The score is 1000 whenever stars is above zero and 0 otherwise. The stars are 1 for the first `stars` levels and 0 for the rest. The KU value is the same for every level. That covers a fresh save and a save with uniform progress. It cannot express the common case of a level that was won before with its own score and star count. Every test in the file therefore starts Level 1 with nothing saved.

The coverage this leaves out is about keeping results. StarsAppearOneByOneAndAWorseRunKeepsTheBestSaved checks one direction: a worse second run does not overwrite the first. It builds the "earlier" result by playing the level once in the same test. Nothing checks the opposite direction, where a better run replaces a weaker saved win. The death theory asserts that Completed stays false after dying, but only when it started false. A death that wrongly reset a completed entry would pass every test here. TotalsReport… also only sums uniform entries, so it cannot tell whether the totals read each level's own Score and Stars or something derived from the uniform pattern.

The option I want is a way to seed Level 1 as already won, with a chosen score and star count. I'll add two optional parameters, savedScore and savedStars, to the end of LoadSettings. When savedScore is above zero, the Level 1 entry is written with "Completed":true, that score and that star count. Every other level, and Level 1 when savedScore is 0, keeps exactly today's text. Both default to 0, so LoadSettings() and LoadSettings(15, 10) produce the same JSON as now. BossTests calls LoadSettings() with no arguments, so it gets the same settings it gets today.

I considered two alternatives. One is to pass a whole JSON fragment for Level 1. The other is to let callers patch Settings after loading. The fragment pushes JSON building into every test. Patching after load would skip whatever loadJSONSettings does with the text, and the point is to start from a save as the game reads it. Two numbers are enough for the cases I need. Keying "saved" on savedScore > 0 also avoids a separate flag, because a won level in these tests has a positive score under the rule WaitForWin checks: 10000 minus 20 per second minus 10 per KU.

The generator becomes a statement lambda with a local `saved` that is true only for i == 1 with savedScore > 0. It chooses "true" or "false" for Completed, savedScore or the old 1000/0 for Score, and savedStars or the old 1/0 for Stars. The field order and the "KU" value stay the same. The comment above it needs one more sentence, because "Every level gets Score 1000 whenever stars > 0" stops being true for a seeded Level 1. The summary line also has to mention the option.

For the totals, LoadSettings(15, 10) today gives 31 × 1000 = 31000 score, 15 stars and 310 KU, and the existing test pins that. LoadSettings(15, 10, 5000, 3) replaces Level 1's 1000 and 1 star with 5000 and 3. That gives 30 × 1000 + 5000 = 35000 score and 14 + 3 = 17 stars, with KU unchanged at 310. The leaderboard should then report 35000. I'll keep this test to the totals and the leaderboard, because the existing test already covers the achievement ratios.

For the better run, I seed 500 score and 1 star. I first check that Entry() reads the seeded values back as completed with 500. That way the test fails loudly if the seeding itself is wrong, not only later. Then I use the same victory-trigger scene as the stars test: Walk(10) and WaitForWin, which still applies its score rule. After RunFor(5f), I assert four visible stars, a saved score within 0.5 of the shown score, 4 saved stars, and TotalStars of 4. The TotalStars check follows the first theory, where TotalStars is 4 after a win from an empty save. So the save probably recomputes totals.

For death, I seed 5000 score and 2 stars and place the spikes box from the death theory at the same spot. After walking and running 4 seconds, I assert that Kyle stopped between 2 and 2.2 and that the popup sits at its rest position, as the theory does. Then I assert that Entry() is still completed with 5000 and 2 stars. This test does not press a button, so it skips the TKLoading registration and TKLevel.LoadLevel. Those probably only matter for where Retry and Continue lead, but that still has to be checked when the test runs.

Edge cases: savedStars of 0 with a positive savedScore is allowed and yields a completed zero-star entry, which is legitimate data. A negative savedScore is treated like 0 and seeds nothing. Passing savedScore with stars > 0 overrides only Level 1, so the other 30 levels keep the uniform pattern the totals arithmetic relies on.

No existing check changes. The death theory keeps Assert.False on Completed, the stars test keeps its worse-run assertions, and the totals test keeps its exact numbers. The three new tests add cases without loosening any.

@@ -15,14 +15,21 @@
 /// <summary>Level end (EndTrigger, TKVictoryTrigger), scoring and saving, death.</summary>
 public class LevelEndTests : World
 {
-	/// <summary>Settings of 31 levels (30 or fewer load defaults.json): the first `stars` have one star; each has `ku` KU, and 1000 score if stars > 0.</summary>
-	internal static void LoadSettings(int stars = 0, int ku = 0)
+	/// <summary>
+	/// Settings of 31 levels (30 or fewer load defaults.json): the first `stars` have one star; each has `ku` KU, and 1000 score if stars > 0.
+	/// With savedScore > 0, Level 1 is instead saved as completed with savedScore and savedStars.
+	/// </summary>
+	internal static void LoadSettings(int stars = 0, int ku = 0, int savedScore = 0, int savedStars = 0)
 	{
 		// Every level gets Score 1000 whenever stars > 0, but only the first `stars` levels get a
 		// star. For example, LoadSettings(15, 10) gives totals of 31000 score, 15 stars and 310
-		// KU.
-		string levels = string.Join(",", Enumerable.Range(1, 31).Select(i => "{\"Name\":\"Level " + i + "\",\"Type\":\"Level\",\"Completed\":false,\"Score\":"
-			+ (stars > 0 ? 1000 : 0) + ",\"Stars\":" + (i <= stars ? 1 : 0) + ",\"KU\":" + ku + "}"));
+		// KU. A seeded Level 1 replaces its Completed, Score and Stars with the saved result.
+		string levels = string.Join(",", Enumerable.Range(1, 31).Select(i =>
+		{
+			bool saved = i == 1 && savedScore > 0;
+			return "{\"Name\":\"Level " + i + "\",\"Type\":\"Level\",\"Completed\":" + (saved ? "true" : "false") + ",\"Score\":"
+				+ (saved ? savedScore : stars > 0 ? 1000 : 0) + ",\"Stars\":" + (saved ? savedStars : i <= stars ? 1 : 0) + ",\"KU\":" + ku + "}";
+		}));
 		GlobalGameState.Instance.loadJSONSettings("{\"Game\":{\"Levels\":[" + levels + "],\"TotalScore\":0,\"TotalStars\":0,\"TotalKU\":0},"
 			+ "\"Options\":{\"SFX\":true,\"MinimalHud\":false,\"Vibration\":true},\"isDefaults\":false,\"act2\":false}");
 	}
@@ -191,6 +198,25 @@
 		Assert.Equal(4, Entry()["Stars"].Number);
 	}
 
+	[Fact]
+	public void ABetterRunReplacesAWorseSavedResult()
+	{
+		// Level 1 starts saved as won with 500 score and 1 star, well below any fresh win.
+		LoadSettings(savedScore: 500, savedStars: 1);
+		Assert.True(Entry()["Completed"].Boolean);
+		Assert.Equal(500, Entry()["Score"].Number);
+		Level(() => Box("end", new Vector3(3, 1, 0), new Vector3(1, 2, 2), true).AddComponent<TKVictoryTrigger>());
+		Host.Frame();
+		Walk(10);
+		float score = WaitForWin();
+		Host.RunFor(5f);
+		Assert.Equal(4, Stars());
+		Assert.Equal(score, Entry()["Score"].Number, 0.5);
+		Assert.Equal(4, Entry()["Stars"].Number);
+		Assert.Equal(4, GlobalGameState.Instance.Settings["Game"].Obj["TotalStars"].Number);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	[Theory]
 	[InlineData("OnRetry", "Level 1")]
 	[InlineData("OnContinue", "Level 2")]
@@ -226,6 +252,24 @@
 		Assert.Equal(next, GlobalGameState.Instance.CurrentScene);
 		Host.Frame();
 		Assert.Equal("TKLoading", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DyingKeepsAnEarlierWinSaved()
+	{
+		// Level 1 is seeded as won with 5000 score and 2 stars; dying in the spikes must leave
+		// that entry as it was.
+		LoadSettings(savedScore: 5000, savedStars: 2);
+		Level(() => Box("spikes", new Vector3(3, 1, 0), new Vector3(1, 2, 2), true).AddComponent<TKDeathTrigger>());
+		Host.Frame();
+		Walk(10);
+		Host.RunFor(4f);
+		Assert.InRange(Kyle.transform.position.x, 2f, 2.2f);
+		Assert.Equal(Vector3.zero, GameObject.Find("game over").transform.localPosition);
+		Assert.True(Entry()["Completed"].Boolean);
+		Assert.Equal(5000, Entry()["Score"].Number);
+		Assert.Equal(2, Entry()["Stars"].Number);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -244,4 +288,16 @@
 			new[] { "10stars", "20stars", "40stars", "150lbs", "500lbs", "2tons" }.Select(a => gc.Achievements["com.belvilor.tk." + a]));
 		Assert.Equal(31000, gc.Scores["telekinesiskyle"]);
 	}
+
+	[Fact]
+	public void TotalsUseASavedLevelsOwnScoreAndStars()
+	{
+		// Level 1 is seeded with 5000 score and 3 stars in place of 1000 and 1: 30 × 1000 + 5000
+		// = 35000 score, 14 + 3 = 17 stars, and KU stays 31 × 10 = 310.
+		LoadSettings(15, 10, 5000, 3);
+		GlobalGameState.Instance.RecaculateTotals();
+		JSONObject game = GlobalGameState.Instance.Settings["Game"].Obj;
+		Assert.Equal(new double[] { 35000, 17, 310 }, new[] { "TotalScore", "TotalStars", "TotalKU" }.Select(k => game[k].Number));
+		Assert.Equal(35000, GameCenterSingleton.Instance.Scores["telekinesiskyle"]);
+	}
 }
